The range scale tests only half-check a refused selection. After a reversed range is rejected they confirm that Min is the same object, but nothing checks Max or the range object that was passed in. A scale that overwrote Max, or wrote swapped or clamped bounds back into the rejected range, would still pass. Refusals are also only tried on the numeric year scale and the empty scale, never on date or discrete scales. The tests should pin down that a refusal changes nothing, on every kind of scale, before or after an earlier selection.

The helper Scale builds a range scale from the sample rows the way the item view model does, and the tests then call ValidateRange with NormalizedRangeInfo objects made by Range. The Auto case shows that ValidateRange writes into the object it gets: -0.2 and 0.3 come back as 0 and 0.5. It also replaces Min and Max on the scale. That makes a refusal more than a false return value. Three pieces of state could be damaged when the scale says no: Min, Max, and the Start and End of the rejected range.

Today the only refusal check on a populated scale is the reversed None range (0.8, 0.2), followed by Assert.Same(min, scale.Min). Max is never compared, and neither is the rejected range. Suppose a scale computed Max from the end bound before it noticed that start is past end. An end of 0.2 is 0.8 years past 2019, which probably lands in the interval between 2019 and 2020. That scale would replace Max and still return false, and the present test would pass. The same goes for a scale that swaps the bounds in place and then refuses: the caller would see Start 0.2 and End 0.8 on a range it was told is invalid, and nothing here would catch it. The empty-data case is weaker still. It asserts only that ValidateRange(Range(0, 1, Auto)) returns false.

I want a single statement of what a refusal means, used in every place a refusal is tested. So I am adding a small static helper next to Range, called AssertRefused. It takes the scale, start, end and validation type. It stores scale.Min and scale.Max as plain objects, builds the range, asserts that ValidateRange returns false, asserts that Min and Max are still the same instances, and asserts that range.Start and range.End equal the start and end it was given. The bound check copies the array comparison the Auto case already uses, new[] { start, end } against new[] { range.Start, range.End }, so it reads like the rest of the file. Min and Max are held as object and compared with Assert.Same. That avoids assuming a type for them when a scale has no selection yet, where they may well be null.

I could have copied the three or four extra assertions into each test instead. I chose a helper because the same refusal contract has to hold in five places. If the rule changes, for example if a later decision lets refusals reset the range object, there is then exactly one place to update. The existing Assert.Same(min, scale.Min) after the reversed None range stays where it is. That min is the specific interval the test has just checked field by field (0.1, 2019, 2020), so the explicit line still documents that the values read a moment earlier survive. The helper's own Same check on Min is a general version of it and does not replace it.

In the first test I am adding a refusal before any selection is made, right after the ruler check and before the Auto case. A fresh scale holds whatever Min and Max it starts with, and a reversed None range must not fill them in. After that, the Auto and None cases run exactly as they do now. The existing reversed refusal on the scale that already holds the None selection goes through AssertRefused(scale, 0.8, 0.2, None), so Max is covered at the point where it is most likely to be overwritten. The old explicit Min check follows it.

In the empty-data test, AssertRefused(empty, 0, 1, Auto) replaces Assert.False(empty.ValidateRange(...)). This is a tightening, not a loosening: the false return is still asserted inside the helper. On top of that, the helper requires that Auto, with no arguments to clamp or snap to, neither writes NaN or anything else into 0 and 1 nor sets Min or Max. The ValueToString check after it stays unchanged.

The date and discrete scales have no refusal test at all. I am adding a theory over the same three scale kinds the scale-kind theory uses: Date as DateTime, Year as Qualitative, and City as Numerical, which probably falls back to a discrete scale because the values are not numbers. Each case first asserts data.IsValid and makes a valid None selection of 0.1 to 0.9, so that Min and Max are not null and a refusal has real intervals it could damage. Then it refuses two reversed ranges, 0.9 to 0.1 and 0.7 to 0.3. The second one lies wholly inside the scale. On a discrete scale of four arguments, 0.3 and 0.7 fall near index 1 and index 2, so a scale that snapped the bounds to indexes before checking their order would show up here even if it handled the outer pair correctly.

Here is how two inputs fare. With the present lines, a year scale that sets Max from the end bound during the reversed None call returns false, keeps Min, and passes. With the helper, Assert.Same(max, scale.Max) fails. With the present lines, an empty scale whose Auto refusal writes 0 and 0 back into Range(0, 1, Auto) passes. With the helper, the bound comparison expects { 0, 1 } and fails.

I am also correcting the file's opening comment, which lists clamped, snapped or refused as the outcomes of a selection. It now says that a refused selection leaves the scale and the range it was given as they were, so the header describes what the tests now enforce. Nothing else changes. The Scale helper, the position and formatter assertions, and the existing test names all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks how the range filter turns the four sample rows into a scale. The argument type and the
  * kind of values choose a value, date or discrete scale. Positions are normalized between the
- * first and last argument, and selections are clamped, snapped or refused. Each test goes through
+ * first and last argument, and selections are clamped, snapped or refused; a refused selection
+ * leaves the scale and the range it was given as they were. Each test goes through
  * Scale, which runs the same chain of view model, data controller, range data and scale, then
  * reads positions, Min and Max intervals or formatted labels.
  */
@@ -33,6 +34,19 @@
 		static NormalizedRangeInfo Range(double start, double end, RangeControlValidationType type) {
 			return new NormalizedRangeInfo(start, end, type, ChangedBoundType.Both);
 		}
+		/// <summary>
+		/// A refused selection changes nothing: ValidateRange returns false, Min and Max keep the
+		/// intervals they held, and the bounds of the refused range stay as they were given.
+		/// </summary>
+		static void AssertRefused(IRangeClientScale scale, double start, double end, RangeControlValidationType type) {
+			object min = scale.Min;
+			object max = scale.Max;
+			NormalizedRangeInfo range = Range(start, end, type);
+			Assert.False(scale.ValidateRange(range));
+			Assert.Same(min, scale.Min);
+			Assert.Same(max, scale.Max);
+			Assert.Equal(new[] { start, end }, new[] { range.Start, range.End });
+		}
 
 		[Fact]
 		public void ScalePlacesYearsByValueAndValidatesSelections() {
@@ -45,6 +59,9 @@
 			Assert.Equal(0.75, scale.GetNormalizedValue(2022));
 			Assert.Equal(1, scale.GetNormalizedValue(scale.End));
 			Assert.Equal(new[] { 0, 0.5, 1 }, scale.GetRuler(30));
+
+			// Before any selection, a reversed range is refused and sets neither Min nor Max.
+			AssertRefused(scale, 0.8, 0.2, RangeControlValidationType.None);
 
 			// Auto clamps to the scale and snaps to the ruler.
 			NormalizedRangeInfo auto = Range(-0.2, 0.3, RangeControlValidationType.Auto);
@@ -60,7 +77,9 @@
 			Assert.True(scale.ValidateRange(Range(0.1, 0.2, RangeControlValidationType.None)));
 			var min = (IntervalValue)scale.Min;
 			Assert.Equal(new object[] { 0.1, 2019, 2020 }, new[] { min.NormalizedValue, min.Left, min.Right });
-			Assert.False(scale.ValidateRange(Range(0.8, 0.2, RangeControlValidationType.None)));
+			// A reversed range is refused and keeps both intervals the None selection left, and
+			// 0.8 and 0.2 stay in the refused range unswapped.
+			AssertRefused(scale, 0.8, 0.2, RangeControlValidationType.None);
 			Assert.Same(min, scale.Min);
 		}
 
@@ -94,8 +113,26 @@
 			// up with no arguments.
 			IRangeClientScale empty = Scale("Year", ChartArgumentType.Numerical, out data, rows: new List<Sale>());
 			Assert.False(data.IsValid);
-			Assert.False(empty.ValidateRange(Range(0, 1, RangeControlValidationType.Auto)));
+			// With nothing to clamp or snap to, Auto refuses without writing into 0 and 1.
+			AssertRefused(empty, 0, 1, RangeControlValidationType.Auto);
 			Assert.Equal(string.Empty, empty.ValueToString(0.5));
+		}
+
+		[Theory]
+		[InlineData("Date", ChartArgumentType.DateTime)]
+		[InlineData("Year", ChartArgumentType.Qualitative)]
+		[InlineData("City", ChartArgumentType.Numerical)]
+		public void RefusedRangeLeavesDateAndDiscreteScalesUnchanged(string dataMember, ChartArgumentType type) {
+			IRangeClientScale scale = Scale(dataMember, type, out RangeControlClientData data);
+			Assert.True(data.IsValid);
+			// A valid selection first, so Min and Max hold intervals that a refusal could overwrite.
+			Assert.True(scale.ValidateRange(Range(0.1, 0.9, RangeControlValidationType.None)));
+			Assert.NotNull(scale.Min);
+			Assert.NotNull(scale.Max);
+			// Both reversed ranges are refused, the inner one too, whose bounds fall between
+			// arguments rather than past the ends.
+			AssertRefused(scale, 0.9, 0.1, RangeControlValidationType.None);
+			AssertRefused(scale, 0.7, 0.3, RangeControlValidationType.None);
 		}
 
 		[Theory]
